An alias row announces every property assignment, even when the value is the one it already holds, so a bound listener cannot tell a real change from noise. Pointing a UPC at another product takes several assignments, and listeners are told after each one, so they can act on the new UPC while the row still holds the old product ID. Listeners should hear only about values that really differ. Callers also need a way to alter several parts of a mapping together, with listeners told once everything is stored. Single assignments should otherwise still notify immediately.

Every setter in this class has the same two steps: it writes the backing field, then calls OnPropertyChanged with freshly built args carrying the property name. There is no comparison with the old value, and the comment in the AliasProductID setter says as much: assigning the same ID again still raises the event. For a listener, PropertyChanged therefore means that somebody assigned something, not that something changed.

The second weakness matters more for what this row is. An alias is a pair, a UPC and the product it stands for, plus the audit fields recording who touched it. Moving the alias means assigning ProductUPC, ProductID, UpdateUserID, UpdateDateTime and UpdateMachineName in turn, and each assignment raises its event before the next one runs. A handler that reads the whole row on the first event sees a combination that nobody intended.

Take a row with ProductUPC "036000291452" and ProductID 501, and a caller that refreshes it by assigning "036000291452" and then 742. Today the listener gets two events, ProductUPC and ProductID, although only the second field differs. With the comparison in place it gets one, ProductID, and the row ends up with the same contents.

Now let the caller move the row to "012345678905" and 742. Today the ProductUPC event arrives while ProductID is still 501, so a handler that looks up the product at that moment pairs the new code with the old product. If the same two assignments run inside a held group, nothing is raised until both are stored. The handler then gets ProductUPC followed by ProductID, and reads 742 during both.

Both needs meet at the same point, the moment a setter decides whether to speak, so I want that decision in one helper instead of ten copies. SetField takes the field by reference, the value and the name. It compares, stores, and passes the name on only if the value differed. Each scalar setter becomes a single call, and the property names stay the strings listeners already match on.

I store the value even when the comparison says equal. For most types this makes no difference, but two DateTime values with the same ticks and different Kind compare as equal, and dropping the second would quietly keep the wrong Kind. Storing always and notifying conditionally means the contents of the row after any assignment are what they are today. Strings go through the default comparer, which is ordinal, so null and "" count as different and moving between them still notifies.

Product gets its own comparison by reference. It is a navigation to another entity, and whether that type defines its own equality is something I would have to check. If it does, two distinct instances could count as equal, and a listener would keep showing the old object. ReferenceEquals avoids the question: a different instance always notifies, the same instance never does.

The navigation has one subtle case. The property is virtual so that Entity Framework can substitute a proxy, and before a lazy load the backing field is probably still null. Assigning null at that point no longer raises "Product", because the field does not change. I accept that: the assignment still runs through the same setter, and a listener that has never been given a product has nothing to refresh.

For the grouping I considered one method taking the UPC, the product ID and the audit values. It reads well for the plain remap, but a caller who also changes StoreID or Active, or assigns Product, would need another overload or would fall back to piecemeal events. A scope that holds notifications while the ordinary setters run covers all of these. I return an IDisposable from ChangeMapping instead of offering a begin and end pair, because a using block closes the scope even when an assignment in the middle throws. In that case the fields already stored are still announced, which is right, since they did change.

Inside the scope each name is held once, in the order it first changed. Scopes can nest: a counter tracks how many are open, and only closing the last one releases the names. The scope object forgets its owner on the first Dispose, so a second Dispose cannot push the counter below zero. If a property moves away and back within one scope, its name is still raised at the end. Suppressing that would mean keeping original values for every field, which is more machinery than one spare event justifies.

The release copies the names and empties the list before raising anything. A handler may well assign to the row in response, and by then the counter is zero, so that assignment is announced immediately and does not disturb the loop. If a handler throws during release, the exception reaches the caller and the names after it are not raised. I leave that alone, since swallowing handler failures would be worse.

I deliberately do not make ProductID and Product follow each other. Clearing Product when ProductID changes is tempting, but a caller that assigns the navigation first and the key second would lose the object it has just set, and the effect on relationship tracking would need checking against Entity Framework. The comment on Product already says its setter does not touch ProductID, and that remains true. A caller who wants both moved can now assign both inside one scope.

The compatibility risk is a listener that relies on the event for an unchanged value, for instance to force a repaint. That is exactly the behaviour the task asks to end, so I state it plainly in the comments. The new public member is a method, not a property, so model conventions should not take it for a column. The product data service filters aliases on ProductID and selects Product without tracking; both properties keep their types and accessors, so that query is unaffected.

Tests should pin down that a repeated value raises nothing and a different one raises its name once, immediately, outside a scope. They should check that a handler reading the row during a grouped remap sees 742 on the ProductUPC event, that a property assigned twice in a scope is raised once, and that closing an inner scope stays silent until the outer one closes. A double Dispose, a null ProductUPC after an empty one, and a DateTime differing only in Kind being stored without an event complete the set.

@@ -1,8 +1,9 @@
 /*
  * Holds one row mapping a UPC string to a ProductID within a company and store, with update audit
- * fields and an active flag. Each setter stores its value and then raises PropertyChanged with
- * that property's name, so bound listeners see every assignment. The Product reference is an
- * Entity Framework navigation that sits next to the raw ProductID key.
+ * fields and an active flag. Each setter stores its value and raises PropertyChanged with that
+ * property's name only when the value differs from the old one. ChangeMapping holds those events
+ * back until a group of assignments is complete. The Product reference is an Entity Framework
+ * navigation that sits next to the raw ProductID key.
  */
 using TALLARIO.DataLayer.Interfaces;
 
@@ -28,6 +29,12 @@
         private string _UpdateMachineName = string.Empty;
         private bool _Active;
         private Product _Product;
+        /// <summary>
+        /// Number of ChangeMapping scopes still open; while it is above zero, the names of changed
+        /// properties wait in _HeldNames instead of being raised.
+        /// </summary>
+        private int _OpenChanges;
+        private readonly System.Collections.Generic.List<string> _HeldNames = new System.Collections.Generic.List<string>();
 
         public AliasProduct()
         {
@@ -36,8 +43,18 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Holds PropertyChanged back until the returned scope is disposed, so listeners first hear
+        /// of a group of assignments when all of them are stored. Each changed property is then
+        /// raised once, in the order of first change. Nested scopes wait for the last one to close.
+        /// </summary>
+        public System.IDisposable ChangeMapping()
+        {
+            return new MappingChange(this);
+        }
+
+        /// <summary>
         /// Does nothing when no handler is attached; otherwise each handler receives this instance
-        /// as sender and the args built by the calling setter.
+        /// as sender and the args naming the changed property.
         /// </summary>
         private void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -53,10 +70,7 @@
 
             set
             {
-                // Setters never compare with the old value, so assigning the same ID again still
-                // raises PropertyChanged.
-                _AliasProductID = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AliasProductID"));
+                SetField(ref _AliasProductID, value, "AliasProductID");
             }
         }
 
@@ -66,8 +80,7 @@
 
             set
             {
-                _CompanyID = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CompanyID"));
+                SetField(ref _CompanyID, value, "CompanyID");
             }
         }
 
@@ -77,8 +90,7 @@
 
             set
             {
-                _StoreID = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("StoreID"));
+                SetField(ref _StoreID, value, "StoreID");
             }
         }
 
@@ -88,8 +100,7 @@
 
             set
             {
-                _ProductUPC = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ProductUPC"));
+                SetField(ref _ProductUPC, value, "ProductUPC");
             }
         }
 
@@ -99,8 +110,7 @@
 
             set
             {
-                _ProductID = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ProductID"));
+                SetField(ref _ProductID, value, "ProductID");
             }
         }
 
@@ -110,8 +120,7 @@
 
             set
             {
-                _UpdateUserID = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("UpdateUserID"));
+                SetField(ref _UpdateUserID, value, "UpdateUserID");
             }
         }
 
@@ -121,8 +130,7 @@
 
             set
             {
-                _UpdateDateTime = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("UpdateDateTime"));
+                SetField(ref _UpdateDateTime, value, "UpdateDateTime");
             }
         }
 
@@ -132,8 +140,7 @@
 
             set
             {
-                _UpdateMachineName = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("UpdateMachineName"));
+                SetField(ref _UpdateMachineName, value, "UpdateMachineName");
             }
         }
 
@@ -143,22 +150,84 @@
 
             set
             {
-                _Active = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Active"));
+                SetField(ref _Active, value, "Active");
             }
         }
 
         /// <summary>
         /// Virtual so Entity Framework can substitute a proxy that loads or tracks the related
-        /// Product; the setter raises "Product" but does not touch ProductID.
+        /// Product; the setter raises "Product" when given a different instance but does not touch
+        /// ProductID.
         /// </summary>
         public virtual Product Product
         {
             get { return this._Product; }
             set
             {
+                bool changed = !object.ReferenceEquals(_Product, value);
                 _Product = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Product"));
+                if (changed)
+                {
+                    NotifyChanged("Product");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always stores the value, since equal values can still differ in detail (DateTime.Kind),
+        /// but notifies only when it does not equal the old one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                NotifyChanged(propertyName);
+            }
+        }
+
+        private void NotifyChanged(string propertyName)
+        {
+            if (_OpenChanges == 0)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+            else if (!_HeldNames.Contains(propertyName))
+            {
+                _HeldNames.Add(propertyName);
+            }
+        }
+
+        private void RaiseHeldNames()
+        {
+            // Emptied first, because a handler may assign to this row or open a new scope.
+            string[] names = _HeldNames.ToArray();
+            _HeldNames.Clear();
+            foreach (string name in names)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(name));
+            }
+        }
+
+        private sealed class MappingChange : System.IDisposable
+        {
+            private AliasProduct _Owner;
+
+            public MappingChange(AliasProduct owner)
+            {
+                _Owner = owner;
+                owner._OpenChanges++;
+            }
+
+            public void Dispose()
+            {
+                AliasProduct owner = _Owner;
+                _Owner = null;
+                if (owner != null && --owner._OpenChanges == 0)
+                {
+                    owner.RaiseHeldNames();
+                }
             }
         }
     }
